When someone types a complete supplier number into the supplier search, the supplier with that number gets no preference. It is sorted by name among all other hits that merely contain the same digits, and it can drop out of the list when the hit limit is reached. An exactly entered supplier number should come first. Name matches and all remaining hits should keep their present order behind it.

Suche filters first: a supplier must be active, and every word must occur in at least one of its Felder. The order then knows only two groups, display names that begin with the first word and everything else, each sorted by name. After that, Take cuts the list to hoechstens, which is 20 by default. A supplier number therefore helps a supplier through the filter at most, since I take it that the number is among the searched fields. It never helps the position. Yet a full number is the most precise thing a user can type, and the containment test also lets in every longer number with the same digits.

Take two active suppliers, "Adler" with number 1001 and "Zander" with number 100, and the input "100". Both contain the word and neither name begins with it, so both get sort key 0's counterpart, 1, and the name decides: Adler, then Zander. With hoechstens at 1, Zander is missing altogether although its number was typed in full. With the new ranking Zander gets 0 and Adler gets 2, so Zander leads and survives the cut. For the input "berg", with "Berghof" and "Amberg" and no number equal to that word, the keys go from 0 and 1 to 1 and 2, and the order stays Berghof, Amberg.

I put the preference into the sort key and leave the filter alone. Returning only the exact hit would be shorter, but it would hide suppliers that a user still finds today, for instance while a longer number is only half typed. Ranking numbers that merely begin with the input is also tempting, but it would push such hits ahead of matching names for short inputs, and that is more than the need calls for. With three levels the conditional no longer reads well inside OrderBy, so a small Rang helper next to Beginnt carries it.

The number may stand beside other words, as in "Nord 100", so any single word may equal it, not just the first. A number can also contain a blank itself: "L 100" is split into two words, neither of which equals the number. For that reason the words joined by one space are compared as well. The stored number is trimmed and case is ignored, so "l100" finds "L100". A missing or empty number never counts as exact, because the words are never empty. If several suppliers share a number, the name order decides among them.

Tests should pin down the 100 and 1001 case, including a limit of 1, the number as second word, a number with a blank, and a supplier without a number. One more should hold the order of a pure name search. The summary of Suche and the comment above the query both describe the ranking, so they have to state the new rule.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Sucht aktive Lieferanten, bei denen jedes Suchwort in einem der Felder
-    /// vorkommt; Namen, die mit dem ersten Wort beginnen, stehen vorne.
+    /// vorkommt. Eine vollständig eingegebene Lieferantennummer steht ganz vorne,
+    /// danach folgen Namen, die mit dem ersten Wort beginnen.
     /// </summary>
     public static IReadOnlyList<Lieferant> Suche(IEnumerable<Lieferant> lieferanten, string text, int hoechstens = 20)
     {
@@ -132,12 +133,12 @@
             return Array.Empty<Lieferant>();
         }
 
-        // Every word must occur in at least one field. Only the first word affects ranking, and
-        // only against the display name. A hoechstens below 1 still returns one hit.
+        // Every word must occur in at least one field. An exact supplier number ranks first; against
+        // the display name only the first word counts. A hoechstens below 1 still returns one hit.
         return lieferanten
             .Where(l => l != null && l.IsAktiv)
             .Where(l => woerter.All(w => Felder(l).Any(f => Enthaelt(f, w))))
-            .OrderBy(l => Beginnt(NameVon(l), woerter[0]) ? 0 : 1)
+            .OrderBy(l => Rang(l, woerter))
             .ThenBy(l => NameVon(l), StringComparer.CurrentCultureIgnoreCase)
             .Take(Math.Max(1, hoechstens))
             .ToList();
@@ -165,4 +166,28 @@
 
     private static bool Beginnt(string feld, string wort) =>
         !string.IsNullOrEmpty(feld) && feld.StartsWith(wort, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Rang eines Treffers: 0 = Lieferantennummer vollständig eingegeben,
+    /// 1 = Name beginnt mit dem ersten Wort, 2 = alle übrigen.
+    /// </summary>
+    private static int Rang(Lieferant l, IReadOnlyList<string> woerter)
+    {
+        if (IstNummer(l.LieferantenNr, woerter))
+        {
+            return 0;
+        }
+
+        return Beginnt(NameVon(l), woerter[0]) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// A number may itself contain a blank ("L 100"), so the whole input counts as well as each word.
+    /// </summary>
+    private static bool IstNummer(string nummer, IReadOnlyList<string> woerter)
+    {
+        var gesucht = nummer?.Trim();
+        return string.Equals(gesucht, string.Join(" ", woerter), StringComparison.OrdinalIgnoreCase)
+            || woerter.Any(w => string.Equals(gesucht, w, StringComparison.OrdinalIgnoreCase));
+    }
 }
